Collecting order IDs is more roundabout than it needs to be. The two workbook readers, the withdrawal list and AdaptOrderIds all grow a string array by building a whole new one for every ID, some through a helper and some with the same two lines repeated inline. The work grows with the square of the number of IDs, and the intent is buried. Collecting an ID should be one plain step everywhere, with no repeated copying. IDs, their order, the shortening of dotted IDs, the clipboard text and the public methods must stay exactly as they are.

The order IDs live in string arrays that begin empty and grow one element at a time. An array cannot grow, so each append wraps the new ID in a one-element array, concatenates it to the existing one and materialises the result. That happens in three forms: inline in the reader that fills orderIdsComparisonFile, inline again in the one that fills orderIdsNotionDB, and through SaveNewElementToArray for typeFormOrderIds and inside AdaptOrderIds. The comment in the helper already admits the cost, and the comment above the fields says the same.

The cause is the choice of container rather than anything in the reading logic. With 1,000 IDs, the successive arrays hold 1, 2, 3 and so on up to 1,000 elements, which comes to 500,500 element copies to end up with 1,000 strings. Reading cells through Excel probably costs far more than that at realistic sizes, so I do not expect a dramatic speedup. The stronger argument is readability: a reader has to decode a wrap, concat and reassign sequence to learn that one ID is being appended.

I make the three accumulating fields List<string>: orderIdsComparisonFile, orderIdsNotionDB and typeFormOrderIds. Appending then becomes a single Add in each place, and the fields never need reassigning. The other two fields in that group, nonMatchingOrderIds and sscOrderIds, stay arrays. The first holds a finished result and the second is not something these lines append to, so converting them would only spread the type change without simplifying anything.

A smaller alternative is to route the two inline copies through SaveNewElementToArray. That removes the repetition but keeps the quadratic copying and the need to assign the return value back each time, which is easy to forget. Once the fields are lists, the helper has only AdaptOrderIds left to serve, and that method does not need it either. Since it is private, it can go entirely.

AdaptOrderIds is really a one-to-one mapping: an ID with a dot is cut to its first eight characters, and any other ID passes through. The loop, the temporary variable and the output array hide that. A Select with a conditional, followed by ToArray, says it directly. Given "12345678.1" and "87654321", the present loop first yields an array holding "12345678" and then one holding both "12345678" and "87654321"; the projection yields the same two strings in the same order, and builds no intermediate result per item.

The awkward input there is a short ID with a dot, such as "12.5". Today Substring(0, 8) throws on it, and it must keep throwing, because quietly accepting it would be a different decision about bad data. Select is lazy, so where the exception surfaces depends on when the sequence is consumed. Ending with ToArray inside the method keeps the failure inside AdaptOrderIds, as now. It also keeps the string[] signature, and the comment describing the throw stays true and moves along with the logic.

GetNonMatchingOrderIds takes two string arrays, so it would no longer accept the reader fields. I could convert at the call with ToArray, but that is an extra copy made purely to satisfy a parameter type. Going by its own comment, the method relies on Except, which works on any sequence, so IEnumerable<string> is the honest parameter type. It still returns string[], so whatever takes its result, including the public CreateOutPutData with its string[] parameter, is unaffected. For the values A, B on one side and B, C on the other, the answer remains A, C.

The clipboard step checks typeFormOrderIds.Length, which becomes Count. The join that follows probably uses string.Join, which accepts a sequence of strings as well as an array, so two withdrawals A and B still come out separated by a comma and a line break. With no withdrawals the count is zero and the clipboard is left alone, just as the comment there promises.

Repeated use of one instance deserves a thought as well. The arrays are never cleared by an append, so calling a reader twice accumulates both sets. A list held in the field does the same, and I am deliberately not adding a Clear, because that would change results. The comment over the reader fields does have to change: it says each append copies into a new array, which stops being true. I reword it to say that the two readers append to these lists.

Tests should pin down the outcomes rather than the containers. With a withdrawal and a non-withdrawal row in the refunded state, the withdrawal ID should go to the clipboard list and the other to the report. Two withdrawals should keep their input order, and a dotted ID of sufficient length should lose everything past its eighth character. The readers need Excel itself, so for them a run over a small pair of workbooks, comparing the report before and after, is probably the practical check.

@@ -27,17 +27,16 @@
 
 
         /// <summary>
-        /// Each append copies into a new array; these are filled by ComparisonFile and
-        /// NotionDBFile.
+        /// ComparisonFile and NotionDBFile append the IDs they read to these lists.
         /// </summary>
-        string[] orderIdsComparisonFile = { };
-        string[] orderIdsNotionDB = { };
+        List<string> orderIdsComparisonFile = new List<string>();
+        List<string> orderIdsNotionDB = new List<string>();
         string[] nonMatchingOrderIds = { };
 
         string pathNotionDB = "";
         string pathComparisonFile = "";
 
-        string[] typeFormOrderIds = { };
+        List<string> typeFormOrderIds = new List<string>();
         string[] sscOrderIds = { };
 
         #endregion
@@ -156,7 +155,7 @@
                     {
                         if (matchingItem.ReturnReason == "Withdrawal")
                         {
-                            typeFormOrderIds = SaveNewElementToArray(typeFormOrderIds, orderId);
+                            typeFormOrderIds.Add(orderId);
                         }
                         else
                         {
@@ -169,37 +168,15 @@
 
         private string[] AdaptOrderIds(string[] input)
         {
-            string[] output = new string[] { };
-
-            foreach (var adaptIt in input)
-            {
-                string item = adaptIt;
-                // IDs containing a dot keep their first eight characters, so "12345678.1" becomes
-                // "12345678"; an ID shorter than eight characters with a dot makes Substring
-                // throw.
-                if (adaptIt.Contains("."))
-                {
-                    item = adaptIt.Substring(0, 8);
-                }
-                output = SaveNewElementToArray(output, item);
-
-            }
-
-            return output;
-        }
-
-        private string[] SaveNewElementToArray(string[] array, string newItem)
-        {
-            string[] newElement = new[] { newItem };
-            // Concat builds a fresh array on every call, so appending n items copies roughly n²/2
-            // elements.
-            array = array.Concat(newElement).ToArray();
-            return array;
+            // IDs containing a dot keep their first eight characters, so "12345678.1" becomes
+            // "12345678"; an ID shorter than eight characters with a dot makes Substring
+            // throw.
+            return input.Select(item => item.Contains(".") ? item.Substring(0, 8) : item).ToArray();
         }
 
         private void SaveOrderIDsToClipboard()
         {
-            if (typeFormOrderIds.Length > 0)
+            if (typeFormOrderIds.Count > 0)
             {
                 // IDs are joined by a comma plus line break, e.g. "A,\r\nB"; with no IDs the
                 // clipboard is left untouched.
@@ -207,7 +184,7 @@
             }
         }
 
-        private string[] GetNonMatchingOrderIds(string[] orderIds1, string[] orderIds2)
+        private string[] GetNonMatchingOrderIds(IEnumerable<string> orderIds1, IEnumerable<string> orderIds2)
         {
 
             // Except also drops duplicates within each side, so each ID appears at most once in
@@ -242,8 +219,7 @@
                 {
                     break;
                 }
-                string[] newElement = new[] { orderId };
-                orderIdsComparisonFile = orderIdsComparisonFile.Concat(newElement).ToArray();
+                orderIdsComparisonFile.Add(orderId);
 
             }
 
@@ -277,8 +253,7 @@
                     {
                         break;
                     }
-                    string[] newElement = new[] { orderId };
-                    orderIdsNotionDB = orderIdsNotionDB.Concat(newElement).ToArray();
+                    orderIdsNotionDB.Add(orderId);
                 }
             }
 
